Listed messages often carry recipient entries that have a display name but no mail address, for example the group form used for hidden recipients. The conversion copies these into the to, cc and bcc lists as they are. Any caller that wants to reply, forward or show real recipients then has to filter every list of every message itself. The mapping should offer an opt-in way to drop recipient entries without a usable address. The default should keep today's output exactly, and the sender should never be affected.

Today Convert builds the to, cc and bcc lists of each listed message in three nearly identical blocks. Each block starts from an empty core list and, when the provider list is not null, walks it. Every entry becomes a core Requests.Message.AddressDetails with the same name and address. The list is assigned whether or not it was filled. Nothing looks at what the address holds, so an entry whose address is null, empty or blank goes across unchanged, next to real recipients.

Such entries are normal in mail. A header written in group form, the usual way of hiding recipients, parses into an entry with a name and no address. A server may also return one when an address part cannot be decoded. For a caller that only lists messages this is harmless. For one that builds a reply-all or a count of recipients, every such entry is noise that must be stripped by hand, in three lists per message. Because this file's job is to turn the provider's reply into the core shape, the converter is the right place to offer that cleanup once.

I make it opt-in through a second parameter of Convert that defaults to false. With the default, every existing call of the form Convert(x) compiles as before and produces the same lists, in the same order and with the same entries. A property on the provider class would be the other obvious route, but that class is the deserialization target of the reply. A setting there would mix caller choice into reply data, and could be filled or written by a serializer. A parameter keeps the choice with whoever calls Convert.

The three blocks would each need the same new check. Rather than copy the check three times, I fold the blocks into one private static helper that takes the provider list and the flag and returns a new core list. The helper returns an empty list for a null source, keeps the reply order, and creates a new list on every call. That last point matters. The existing comments warn that reusing the list assigned to `to` would make cc append into it, and that without a new list bcc would append into the cc list. With one fresh list per call that danger goes away, so I replace those two comments with a single one saying the three lists never share a list object.

The test for "without an address" is string.IsNullOrWhiteSpace on the entry's address. Null and empty are the obvious cases. A value of only spaces is no more usable as a recipient than an empty one, and treating it as present would leave the caller filtering again. I do not check the address for validity beyond that. The converter is not the place to judge mail syntax, and a looser rule is easier to predict. When an entry is skipped its name goes with it. Keeping a name-only entry is exactly what the option is meant to avoid.

The sender is left alone on purpose. The from mapping already turns a missing sender into an empty AddressDetails rather than null, and callers probably rely on from never being null. Dropping it, or setting it to null when the address is blank, would break that. I extend the comment above the from mapping to say the option never touches the sender.

Everything else in Convert stays as it is: the paging fields, both cursors, the contentType mapping that still throws when contentType is null, the flags, the text and the error copied last. The total and page values are still copied as given. Skipping recipients changes no message count, so total still matches the number of messages the server reported, and no message is ever dropped because all its recipients were skipped. A message whose to list held only a blank entry ends up with an empty to list, the same thing a missing to list gives today.

One behaviour I keep deliberately: a null entry inside a provider list. The current loops read sub.name and throw on a null entry. The helper reads sub.address first when the flag is on, and sub.name when building, so it throws the same way in both modes. Adding a null guard here would be a separate change, and I am not asking for it.

Take a message whose to list holds an entry with a name of "Undisclosed recipients" and an empty address, followed by an entry with a name and a real address. Its cc is missing. Under the present lines, and under the new lines with the flag left false, the core to list has two entries in that order, the first with an empty address, and cc is an empty list. With the flag true, the to list has one entry, the second one. cc is still an empty list, not null.

A second case is a bcc entry whose address is three spaces and whose name is null. Today it becomes a core entry with those three spaces as the address. With the flag true it is left out. With the flag false it is copied exactly as today, because the helper only tests the address when the flag is set.

A test should pin down several things. With the default, output equals the present output for lists containing blank, empty and null addresses. With the flag set, exactly those entries disappear and order is otherwise kept. Null lists still come out as empty lists in both modes. The to, cc and bcc lists of one message are distinct objects, so adding to one does not change the others. The sender is unaffected when its address is blank.

The remaining work is the documentation. The summary at the top of the file says the address lists are rebuilt and are empty when the reply omits them. I add that recipient entries without an address can be left out on request, and that the sender never is. The summary of Convert says messages are not filtered. That stays true, but I add that only recipient entries are affected by the new parameter, so nobody reads it as filtering messages.

@@ -3,7 +3,9 @@
  * Convert copies the paging fields and passes both cursors through untouched as object values. It
  * then walks each MailBoxMessages entry and builds a fresh core MailBoxMessages, rebuilding the
  * sender, the to, cc and bcc address lists and the content type as core objects. The result list
- * and all three address lists are always non-null, and are empty when the reply omits them.
+ * and all three address lists are always non-null, and are empty when the reply omits them. On
+ * request, recipient entries without a usable address are left out of the to, cc and bcc lists;
+ * the sender is never dropped.
  * Convert reads only its argument, so it can be called on any instance.
  */
 namespace UniMailProvider.Responces.Message
@@ -27,9 +29,11 @@
         public string error { get; set; }
         /// <summary>
         /// Messages keep reply order and none are filtered out; total and page are copied as given
-        /// and are not checked against the number of results.
+        /// and are not checked against the number of results. When skipRecipientsWithoutAddress is
+        /// true, to, cc and bcc entries whose address is null, empty or white space are left out;
+        /// messages themselves and the sender are never removed. The default keeps every entry.
         /// </summary>
-        public UniMail.Core.Dtos.Responces.Message.ListMesagesInMailBox Convert(ListMesagesInMailBox obj)
+        public UniMail.Core.Dtos.Responces.Message.ListMesagesInMailBox Convert(ListMesagesInMailBox obj, bool skipRecipientsWithoutAddress = false)
         {
             UniMail.Core.Dtos.Responces.Message.ListMesagesInMailBox listMessages = new UniMail.Core.Dtos.Responces.Message.ListMesagesInMailBox();
             listMessages.success = obj.success;
@@ -49,7 +53,8 @@
                     mailBoxMessages.mailbox = item.mailbox;
                     mailBoxMessages.thread = item.thread;
                     // A message without a sender, such as a draft, gets an empty sender; every
-                    // message must carry a content type, as a null contentType throws.
+                    // message must carry a content type, as a null contentType throws. The sender
+                    // is kept even when skipRecipientsWithoutAddress drops blank recipients.
                     UniMail.Core.Dtos.Requests.Message.AddressDetails from = new UniMail.Core.Dtos.Requests.Message.AddressDetails()
                     {
                         name = item.from?.name,
@@ -58,68 +63,11 @@
                     mailBoxMessages.from = from;
 
                     // Recipients use the core Requests.Message.AddressDetails type, the same type
-                    // as the sender above.
-                    List<UniMail.Core.Dtos.Requests.Message.AddressDetails> toList = new List<UniMail.Core.Dtos.Requests.Message.AddressDetails>();
-                    // A missing to list becomes an empty list; both branches assign toList and
-                    // differ only in whether it was filled.
-                    if (item.to != null)
-                    {
-                        foreach (var sub in item.to)
-                        {
-                            UniMail.Core.Dtos.Requests.Message.AddressDetails to = new UniMail.Core.Dtos.Requests.Message.AddressDetails
-                            {
-                                name = sub.name,
-                                address = sub.address
-                            };
-                            toList.Add(to);
-                        }
-                        mailBoxMessages.to = toList;
-                    }
-                    else
-                    {
-                        mailBoxMessages.to = toList;
-                    }
-                    // A fresh list is needed here: reusing the one just assigned to to would make
-                    // cc add into the same list object, so to would also show the cc addresses.
-                    toList = new List<UniMail.Core.Dtos.Requests.Message.AddressDetails>();
-                    if (item.cc != null)
-                    {
-                        foreach (var sub in item.cc)
-                        {
-                            UniMail.Core.Dtos.Requests.Message.AddressDetails cc = new UniMail.Core.Dtos.Requests.Message.AddressDetails
-                            {
-                                name = sub.name,
-                                address = sub.address
-                            };
-                            toList.Add(cc);
-                        }
-                        mailBoxMessages.cc = toList;
-                    }
-                    else
-                    {
-                        mailBoxMessages.cc = toList;
-
-                    }
-                    // The same reason applies for bcc; without a new list, bcc entries would
-                    // append into the cc list.
-                    toList = new List<UniMail.Core.Dtos.Requests.Message.AddressDetails>();
-                    if (item.bcc != null)
-                    {
-                        foreach (var sub in item.bcc)
-                        {
-                            UniMail.Core.Dtos.Requests.Message.AddressDetails bcc = new UniMail.Core.Dtos.Requests.Message.AddressDetails
-                            {
-                                name = sub.name,
-                                address = sub.address
-                            };
-                            toList.Add(bcc);
-                        }
-                        mailBoxMessages.bcc = toList;
-                    }
-                    else
-                    {
-                        mailBoxMessages.bcc = toList;
-                    }
+                    // as the sender above. Each list is built into its own fresh list, so to, cc
+                    // and bcc never share a list object; a missing list becomes an empty one.
+                    mailBoxMessages.to = ConvertAddressList(item.to, skipRecipientsWithoutAddress);
+                    mailBoxMessages.cc = ConvertAddressList(item.cc, skipRecipientsWithoutAddress);
+                    mailBoxMessages.bcc = ConvertAddressList(item.bcc, skipRecipientsWithoutAddress);
                     mailBoxMessages.references = item.references;
                     UniMail.Core.Dtos.Responces.Message.contentType contentType = new UniMail.Core.Dtos.Responces.Message.contentType
                     {
@@ -150,6 +98,34 @@
             listMessages.results = mailBoxMessagesList;
             listMessages.error = obj.error;
             return listMessages;
+        }
+
+        /// <summary>
+        /// Copies one recipient list into a new list of core AddressDetails, keeping reply order.
+        /// A null source gives an empty list. When skipWithoutAddress is true, entries whose address
+        /// is null, empty or only white space are left out, name included.
+        /// </summary>
+        private static List<UniMail.Core.Dtos.Requests.Message.AddressDetails> ConvertAddressList(List<UniMailProvider.Requests.Message.AddressDetails> source, bool skipWithoutAddress)
+        {
+            List<UniMail.Core.Dtos.Requests.Message.AddressDetails> list = new List<UniMail.Core.Dtos.Requests.Message.AddressDetails>();
+            if (source == null)
+            {
+                return list;
+            }
+            foreach (var sub in source)
+            {
+                if (skipWithoutAddress && string.IsNullOrWhiteSpace(sub.address))
+                {
+                    continue;
+                }
+                UniMail.Core.Dtos.Requests.Message.AddressDetails address = new UniMail.Core.Dtos.Requests.Message.AddressDetails
+                {
+                    name = sub.name,
+                    address = sub.address
+                };
+                list.Add(address);
+            }
+            return list;
         }
     }
     /// <summary>
